The "copy to folder" action gives no feedback. After the user picks a folder, every track from both lists is copied in the background. Any track that cannot be copied is dropped silently, including one whose file name already exists in the folder. The user cannot tell whether the copy finished, how much arrived, or whether anything was lost.

When a copy job ends, the player should say how many tracks were copied, how many were already in the folder, and how many failed. The message should be in German or English, matching the chosen language.

Today the copy feature runs in three steps. inOrdnerToolStripMenuItem_Click lets the user pick a folder and builds a list with that folder first, followed by subitem 5 of every item in listBox1 and listBox2. It then starts a fresh BackgroundWorker whose DoWork handler passes the list to CopyFile. CopyFile takes the first existing directory as the target and calls File.Copy for every entry, wrapping each call in a try with an empty catch. The worker is set up with WorkerReportsProgress = true, but only DoWork is subscribed. Nothing is wired to completion, so once the job starts the user never hears about it again.

The empty catch hides three different outcomes. The target folder is itself one of the entries, so File.Copy always fails once on it. A track whose file name already exists in the folder throws because overwriting is not allowed. A track that is missing, locked or has an unusable path also throws. All three are swallowed the same way, and the existing comment in CopyFile says that an existing file "is skipped without notice". For someone copying a playlist to a stick or phone, that silence is the gap. They cannot tell a complete copy from one that left half the tracks behind.

What I want is a short summary at the end with three numbers: tracks copied, tracks already present in the target, and tracks that failed. Separating "already present" from "failed" matters because the first is harmless and expected when a user copies to the same folder twice. The second is something to look into.

CopyFile is the right place to count, because it is the only code that sees each outcome. It becomes a function that returns the three counts instead of void. It is private and only called from backgroundWorker1_DoWork, so changing its return type breaks nothing else. I return an int array with copied, existing and failed in that order. It avoids needing a newer language or framework feature such as value tuples, and it travels easily through DoWorkEventArgs.Result. DoWork stores the array in e.Result.

Inside the loop, I skip the target directory by comparing each entry with dir. It is not a track, and counting its certain failure would show one failure on every run. For the other entries I build the target path and check File.Exists before copying. If a file of that name is there, it counts as existing and the loop moves on. Otherwise File.Copy runs and success counts as copied, while any exception counts as failed. Behaviour on disk stays the same: overwriting is still not allowed and nothing new is written. The File.Exists check also covers a source file that already sits in the target folder, which File.Copy would have rejected anyway.

I keep the Path.Combine and Path.GetFileName calls inside the try. On older frameworks GetFileName throws on invalid path characters. Today that exception lands in the empty catch. If I moved the call out of the try, such an exception would abort the worker before the line that sets focus back to true. focus would then stay false after the copy. Keeping it inside means a bad path is simply one more failure.

The summary cannot be shown from CopyFile, because that code runs on the worker thread. A message box there would have no proper owner and would touch this.Text across threads. BackgroundWorker already solves this: the worker is started on the UI thread inside the click handler, so RunWorkerCompleted is raised on the UI thread. I subscribe a new backgroundWorker1_RunWorkerCompleted next to the existing DoWork subscription. It reads e.Result and shows a message box owned by the form with the form's own title as caption. The icon is a warning when anything failed and information otherwise.

In that handler I check e.Error before touching e.Result, because reading Result after an error rethrows. If the worker did fail, or the result is not the expected array, the handler returns quietly, which matches the current silent behaviour in that unlikely case. I also considered the unused progress reporting, but a progress bar needs a control on the form. A single summary at the end answers the actual question with far less machinery.

For the text I considered adding entries to the resource file, as the dialog titles use. That file is generated and kept in step with its designer, so I pick the string by the language setting instead. The settings hold "de-DE" for German and probably "en" otherwise, as the language handlers store them. German gets "{0} Titel kopiert, {1} bereits vorhanden, {2} fehlgeschlagen." and everything else gets "{0} tracks copied, {1} already present, {2} failed.".

Take an example: the user picks D:\Musik, and the lists hold C:\a.mp3, which is not yet in D:\Musik, and C:\b.mp3, which is. Under the present lines, File.Copy on D:\Musik throws, a.mp3 is copied, b.mp3 throws, and the user sees nothing. Under the new lines D:\Musik is skipped, a.mp3 is copied and b.mp3 is counted as existing. The English user sees "1 tracks copied, 1 already present, 0 failed." with an information icon. If C:\a.mp3 had been deleted since it was added, its File.Copy would throw. The message would read "0 tracks copied, 1 already present, 1 failed." with a warning icon.

One edge remains from today's code. If no entry is a directory, dir stays empty and targets resolve against the working directory. The click handler always puts the chosen, existing folder first, so this only matters if CopyFile gets another caller. The comparison with dir would then skip only an entry that is itself empty. The comments must follow the code. The CopyFile comment about swallowed errors and silent skipping is rewritten to describe the counts. The DoWork summary mentions the result. The note in the click handler says the summary appears when the job ends.

A test should pin down the counts: a folder, one new file, one clashing name and one missing path should give 1, 1, 1. The same folder run twice should give 0 copied and everything existing on the second run, with no file overwritten. The folder entry itself should never appear in any count. focus should be true after the worker finishes in every case.

@@ -340,20 +340,47 @@
 
 		/// <summary>
 		/// Runs on a worker thread; the argument is the list built in
-		/// inOrdnerToolStripMenuItem_Click.
+		/// inOrdnerToolStripMenuItem_Click. The counts that CopyFile returns become the result,
+		/// which backgroundWorker1_RunWorkerCompleted reports to the user.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			CopyFile((List<string>) e.Argument);
+			e.Result = CopyFile((List<string>) e.Argument);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a copy job ends and tells the user how many tracks were
+		/// copied, how many were already in the target folder and how many could not be copied.
+		/// </summary>
+		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result must not be read when the worker failed, because it would rethrow the error.
+			int[] counts = e.Error == null ? e.Result as int[] : null;
+			if (counts == null)
+			{
+				return;
+			}
+			string message;
+			if (Properties.Settings.Default.language == "de-DE")
+			{
+				message = string.Format("{0} Titel kopiert, {1} bereits vorhanden, {2} fehlgeschlagen.", counts[0], counts[1], counts[2]);
+			}
+			else
+			{
+				message = string.Format("{0} tracks copied, {1} already present, {2} failed.", counts[0], counts[1], counts[2]);
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+				counts[2] > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 
 		/// <summary>
 		/// The first entry that is an existing directory becomes the target, and every other entry
 		/// is copied into it under its own file name. If no entry is a directory, dir stays empty
 		/// and Path.Combine returns the bare file name, which resolves against the current working
-		/// directory.
-		/// </summary>
-		private void CopyFile(List<string> paths)
+		/// directory. Returns three counts in this order: files copied, files left alone because a
+		/// file of that name already exists in the target, and files that could not be copied.
+		/// </summary>
+		private int[] CopyFile(List<string> paths)
 		{
 			string dir = "";
 			foreach (string path in paths)
@@ -365,22 +392,39 @@
 				}
 			}
 
-			// The target directory is itself in the list; File.Copy fails on it and the error is
-			// swallowed. A file that already exists at the target also throws, because overwrite
-			// is not allowed, and it is skipped without notice.
+			int copied = 0;
+			int existing = 0;
+			int failed = 0;
 			foreach (string path in paths)
 			{
+				// The target directory is itself in the list and is not a track, so it is left out
+				// of the copy and of the counts.
+				if (path == dir)
+				{
+					continue;
+				}
 				try
 				{
-					File.Copy(path, Path.Combine(dir, Path.GetFileName(path)));
+					string target = Path.Combine(dir, Path.GetFileName(path));
+					// Overwriting is not allowed, so a file that already exists at the target is
+					// left as it is and counted apart from real failures.
+					if (File.Exists(target))
+					{
+						existing++;
+						continue;
+					}
+					File.Copy(path, target);
+					copied++;
 				}
 				catch (Exception)
 				{
+					failed++;
 				}
 			}
 			// This runs on the worker thread after the last copy, so focus stays false for the
 			// whole copy.
 			this.focus = true;
+			return new int[] { copied, existing, failed };
 		}
 
 		private void inOrdnerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -390,6 +434,8 @@
 			BackgroundWorker BGW = new BackgroundWorker();
 			BGW.WorkerReportsProgress = true;
 			BGW.DoWork += backgroundWorker1_DoWork;
+			// The worker is created on the UI thread, so the summary is shown there.
+			BGW.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
 			this.focus = true;
 
 			CommonOpenFileDialog cofd = new CommonOpenFileDialog();
@@ -415,7 +461,8 @@
 				{
 					paths.Add(item.SubItems[5].Text);
 				}
-				// Returns at once; the copying and the reset of focus happen in CopyFile.
+				// Returns at once; the copying and the reset of focus happen in CopyFile, and the
+				// summary is shown when the worker completes.
 				BGW.RunWorkerAsync(paths);
 			}
 			else
